The amount-in-words checks sit in one long test, so the first wrong value hides every value after it, and a failure does not say which case broke. They also leave gaps: single tens, a group of one after Bin, a hundred thousand, round milliards, a negative amount with no fraction, and other unit names are never checked. The code-padding helpers are only checked with one input each. I want each case reported on its own, with the existing expectations kept exactly and the missing boundaries covered, while the culture state is still restored after every case.

Today the amount-in-words test is one xUnit Fact. It saves the thread culture and `AlpConvert.CulturelInformation`, sets both to invariant, and then runs nine `YCevir` asserts, four `SayiYaziyla` asserts and two `SayisalAyarla` asserts inside a single `try`. It restores both cultures in `finally`. The pinning is right, because both values persist past the test. The shape is the weak point. xUnit stops a Fact at the first failing `Assert.Equal`. If the thousands rule broke, the `1234` line would fail and the milliard, negative and rounding lines would never run. The report would name one method, with no sign of which number was involved.

The coverage is also thin where these converters usually go wrong. `YCevir` is checked at 100, 1000, 1234, 2005, 21000, 1000000, 1001000, 2000005 and 1500000000. It is never checked on a bare tens word, on a lone unit after Bin, on a hundred thousand, or on a round milliard with every lower group empty. `SayiYaziyla` never sees a fraction of one tenth, a negative amount without a fraction, or unit names other than TL and Kr. `SayisalAyarla` has one text case and one double case. The padding helpers `strToN`, `stringArttir`, `stringEksilt` and `StringArttir` each have one or two inputs inside a Fact that also checks booleans and `DbDateNumber`.

I'll split the amount-in-words Fact into xUnit Theories, one per function, with the values in `InlineData`. Each row then passes or fails on its own and shows its arguments in the report. Every expected value in the old asserts moves over unchanged, along with the comments that explain it, so no expectation is dropped or loosened. The test name `O2_SayiYaziylaTutariYaziyaCevirir` stays on the `SayiYaziyla` theory.

The culture pinning can't stay as one `try` around everything, because each theory row is a separate invocation. I'll move the save, set, try and finally pattern into a private static helper, `KulturSabit`, that takes an `Action`. Each theory body calls it with a lambda holding its one assert. The helper restores both values in `finally` exactly as the old Fact did. Copying the four lines into four theories would also work, but a single helper keeps the restore logic in one place. xUnit runs the methods of one class one after another, so the static `CulturelInformation` is not raced between rows.

The new rows use only words that the existing expectations already pin, so none of them invents vocabulary. 2345678 gives "Uc", "Kirk", "Alti", "Yetmis", "Sekiz". 12.29 gives "OnIki" and "YirmiDokuz". 2345678.9 gives "Doksan" and -12.5 gives "Elli". From these, `YCevir(29)` must read "YirmiDokuz" and `YCevir(90)` "Doksan". `YCevir(234)` is the tail of the 1234 case, "IkiYüzOtuzDort", and 345678 is the tail of the 2345678 case. 1000000000 must be "BirMilyar", and 500000000 is the "BesYüzMilyon" half of 1500000000. 1001 combines "Bin" with a final "Bir", the way 2005 ends in "Bes". 100000 should read "YüzBin", because 100 alone is "Yüz" and not "BirYüz", and the thousands group follows the same words. I avoid numbers whose words no current expectation shows, such as seven, sixty and eighty, and I don't add zero.

For `SayiYaziyla`, 1000.0 combines the lone "Bin" with the rule that a zero fraction drops the subunit, giving "Bin TL". -2005.0 combines the Eksi prefix with the same rule: "Eksi IkiBinBes TL". 21000.1 at precision 2 has ten subunits, so it should end in "On Kr". The 12.29 row already shows the fraction is rounded, not truncated, because 12.29 is stored slightly below 12.29 and truncation would give 28. 1500000000.5 reuses the milliard words with "Elli Kr". A row with "Lira" and "Kurus" checks that the unit names are written as given rather than fixed to TL.

One detail of the move needs care. The old call `SayiYaziyla(12, "TL", "Kr", 2)` passed an int literal. The theory parameter is a double, so that row becomes `12.0`. The first parameter must accept the double literal 2345678.9, so it is probably double, and an int 12 would already have converted to 12.0. The behaviour checked is the same. `YCevir` was called with int literals, so its theory takes an int. That passes the same value whether `YCevir` takes int, long or double, and 1500000000 still fits in an int.

`SayisalAyarla` has a text overload and a double overload, so it gets two theories. On the text side, "2.5" at 3 stays "2.500". I add "2.5" at 1, which should stay "2.5", and "7" at 2, which should gain "7.00". On the double side, 2.5 at 0 giving "3" shows halves round away from zero, since banker's rounding would give 2. 3.5 at 0 should then give "4", 1.25 at one place should give "1.3", and 2.5 at two places should pad to "2.50". All of these still run under the invariant culture through the helper, so the decimal point is "." as before.

The padding helpers are not culture-dependent and don't need the helper. I'll put their theories in front of `O2_SayilarVeKodlarMetinOlur`. That Fact keeps its own asserts, because it also checks `BoolToInt`, `IntToBool` and `DbDateNumber`, which don't belong in a data table.

For `strToN`, I add "7" at 3 giving "007", "0" at 4 giving "0000", and "42" at 2 giving "42", so a value that already fills the width is not changed. For `stringArttir`, "009" plus 1 at 3 should carry to "010", mirroring the pinned `stringEksilt("010", 1, 3)`. "AB-007" plus 3 at 5 should drop the prefix and give "00010". "X99" plus 1 at 4 should give "0100", a carry into a new place that still fits the width. For `stringEksilt`, "100" minus 1 at 3 should borrow to "099", "020" minus 5 should give "015", and "XYZ" with any step should come back unchanged, as the comment in the Fact already says.

`StringArttir` takes an `AlpConvert.EklemeYonu`. I won't put the enum in the theory signature. A public test method with an enum parameter would not compile if the enum were less visible than public, and I would rather not depend on that. The theory takes a bool and picks `Onune` or `Arkasına` inside the body. The rows are "42" padded in front with "0" to 5, giving "00042", "ab" padded behind with "-" to 4, giving "ab--", and "abc" at 3, which should stay "abc".

Take `YCevir(1001)` as an example. Today no assert calls it, so a mistake such as "BinBirBin", or an empty lower group written out, would pass unnoticed. After the change the row `1001, "BinBir"` fails on its own and shows `Sayi: 1001` in the report. Or take a regression in the milliard split that turned 1500000000 into something else. Today that would also hide the `SayiYaziyla` and `SayisalAyarla` results below it. With theories, only the two milliard rows of `YCevir` and the 1500000000.5 row of `SayiYaziyla` fail, and the rest still report green, which narrows the fault at once.

The file's header comment says "the amount-in-words test pins both" cultures. That becomes untrue once there are several theories sharing a helper, so I'll reword it to say each case runs through a helper that pins and restores both values. The description of the device test's environment variable stays as it is. The other Facts keep their asserts unchanged.

@@ -2,10 +2,10 @@
  * xUnit tests for the static AlpConvert helpers and the platform classes. They cover character
  * mapping for Turkish text, numeric and code padding, amounts in words, value-to-database-type
  * conversion, reader-to-DataTable copying, array helpers, cloning, and the device and full-screen
- * calls. The amount-in-words test pins both the thread culture and the static
- * AlpConvert.CulturelInformation, and puts them back in finally, because both persist past the
- * test. The device test does the same for an environment variable that switches the detected
- * platform.
+ * calls. The amount-in-words cases run one by one as theories, each through a helper that pins
+ * both the thread culture and the static AlpConvert.CulturelInformation and puts them back in
+ * finally, because both persist past a test. The device test does the same for an environment
+ * variable that switches the detected platform.
  */
 using System;
 using System.Data;
@@ -23,6 +23,24 @@
 {
     public class CeOrtakTests
     {
+        // The amount-in-words results depend on both cultures, and both outlive a test, so each
+        // case sets them to invariant here and they are restored in finally.
+        private static void KulturSabit(Action Islem)
+        {
+            CultureInfo Onceki = Thread.CurrentThread.CurrentCulture, OncekiBilgi = AlpConvert.CulturelInformation;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            AlpConvert.CulturelInformation = CultureInfo.InvariantCulture;
+            try
+            {
+                Islem();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = Onceki;
+                AlpConvert.CulturelInformation = OncekiBilgi;
+            }
+        }
+
         [Fact]
         public void O1_TurkceMetinNetsisVeYaziciIcinCevrilir()
         {
@@ -45,6 +63,51 @@
             Assert.Equal("select Ascii_Replace( Ad) Ad from Cari", AlpConvert.OracleSelectDuzenle("select Replace(Unicode Ad) As Ad from [Cari"));
         }
 
+        [Theory]
+        // strToN pads with leading zeros to the width and leaves a value that already fills it
+        // as it is.
+        [InlineData("7", 3, "007")]
+        [InlineData("0", 4, "0000")]
+        [InlineData("42", 2, "42")]
+        public void O2_StrToNSifirlaDoldurur(string Deger, int Uzunluk, string Beklenen)
+        {
+            Assert.Equal(Beklenen, AlpConvert.strToN(Deger, Uzunluk));
+        }
+
+        [Theory]
+        // The digits are counted on and padded again. The non-digit prefix is not kept, and a
+        // carry into a new place still fits the width.
+        [InlineData("009", 1, 3, "010")]
+        [InlineData("AB-007", 3, 5, "00010")]
+        [InlineData("X99", 1, 4, "0100")]
+        public void O2_StringArttirSayiyiArttirir(string Deger, int Artis, int Uzunluk, string Beklenen)
+        {
+            Assert.Equal(Beklenen, AlpConvert.stringArttir(Deger, Artis, Uzunluk));
+        }
+
+        [Theory]
+        // Counting down keeps the width through a borrow, and a value with no digits comes back
+        // unchanged whatever the step.
+        [InlineData("100", 1, 3, "099")]
+        [InlineData("020", 5, 3, "015")]
+        [InlineData("XYZ", 2, 3, "XYZ")]
+        public void O2_StringEksiltSayiyiAzaltir(string Deger, int Azalis, int Uzunluk, string Beklenen)
+        {
+            Assert.Equal(Beklenen, AlpConvert.stringEksilt(Deger, Azalis, Uzunluk));
+        }
+
+        [Theory]
+        // StringArttir pads with the given character on the chosen side, and a value already at
+        // the length stays as it is.
+        [InlineData("42", "0", true, 5, "00042")]
+        [InlineData("ab", "-", false, 4, "ab--")]
+        [InlineData("abc", "x", true, 3, "abc")]
+        public void O2_StringArttirKarakterleDoldurur(string Deger, string Karakter, bool Onune, int Uzunluk, string Beklenen)
+        {
+            AlpConvert.EklemeYonu Yon = Onune ? AlpConvert.EklemeYonu.Onune : AlpConvert.EklemeYonu.Arkasına;
+            Assert.Equal(Beklenen, AlpConvert.StringArttir(Deger, Karakter, Yon, Uzunluk));
+        }
+
         [Fact]
         public void O2_SayilarVeKodlarMetinOlur()
         {
@@ -66,48 +129,82 @@
             Assert.Equal("104", AlpConvert.DbDateNumber);
         }
 
-        [Fact]
-        public void O2_SayiYaziylaTutariYaziyaCevirir()
-        {
-            // The results depend on both cultures, and both outlive this test, so they are set to
-            // invariant and restored in finally.
-            CultureInfo Onceki = Thread.CurrentThread.CurrentCulture, OncekiBilgi = AlpConvert.CulturelInformation;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            AlpConvert.CulturelInformation = CultureInfo.InvariantCulture;
-            try
-            {
-                // YCevir joins the words without spaces. 1000 is "Bin" rather than "BirBin", but
-                // 21000 keeps "YirmiBir" before Bin.
-                Assert.Equal("Yüz", AlpConvert.YCevir(100));
-                Assert.Equal("BinIkiYüzOtuzDort", AlpConvert.YCevir(1234));
-                Assert.Equal("Bin", AlpConvert.YCevir(1000));
-                Assert.Equal("IkiBinBes", AlpConvert.YCevir(2005));
-                Assert.Equal("BirMilyon", AlpConvert.YCevir(1000000));
-                Assert.Equal("IkiMilyonBes", AlpConvert.YCevir(2000005));
-                // 1500000000 splits into one milliard and 500 million, giving BirMilyar followed
-                // by BesYüzMilyon.
-                Assert.Equal("BirMilyarBesYüzMilyon", AlpConvert.YCevir(1500000000));
-                Assert.Equal("BirMilyonBin", AlpConvert.YCevir(1001000));
-                Assert.Equal("YirmiBirBin", AlpConvert.YCevir(21000));
-                // The integer part is written in words, then the unit, then the fraction at the
-                // given precision. 2345678.9 has the fraction .90, which becomes Doksan Kr.
-                Assert.Equal("IkiMilyonUcYüzKirkBesBinAltiYüzYetmisSekiz TL Doksan Kr", AlpConvert.SayiYaziyla(2345678.9, "TL", "Kr", 2));
-                // A zero fraction leaves out the subunit part altogether.
-                Assert.Equal("OnIki TL", AlpConvert.SayiYaziyla(12, "TL", "Kr", 2));
-                Assert.Equal("OnIki TL YirmiDokuz Kr", AlpConvert.SayiYaziyla(12.29, "TL", "Kr", 2));
-                // A negative amount gets Eksi in front and is then written from its absolute
-                // value: -12.5 gives OnIki TL Elli Kr.
-                Assert.Equal("Eksi OnIki TL Elli Kr", AlpConvert.SayiYaziyla(-12.5, "TL", "Kr", 2));
-                // SayisalAyarla pads to the given number of decimals, "2.5" at 3 giving "2.500".
-                // 2.5 at 0 gives "3", so halves round up.
-                Assert.Equal("2.500", AlpConvert.SayisalAyarla("2.5", 3));
-                Assert.Equal("3", AlpConvert.SayisalAyarla(2.5, 0));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = Onceki;
-                AlpConvert.CulturelInformation = OncekiBilgi;
-            }
+        [Theory]
+        // YCevir joins the words without spaces. 1000 is "Bin" rather than "BirBin", but 21000
+        // keeps "YirmiBir" before Bin.
+        [InlineData(100, "Yüz")]
+        [InlineData(1234, "BinIkiYüzOtuzDort")]
+        [InlineData(1000, "Bin")]
+        [InlineData(2005, "IkiBinBes")]
+        [InlineData(1000000, "BirMilyon")]
+        [InlineData(2000005, "IkiMilyonBes")]
+        // 1500000000 splits into one milliard and 500 million, giving BirMilyar followed by
+        // BesYüzMilyon.
+        [InlineData(1500000000, "BirMilyarBesYüzMilyon")]
+        [InlineData(1001000, "BirMilyonBin")]
+        [InlineData(21000, "YirmiBirBin")]
+        // Single groups on their own, and a group of one after Bin, which is written as Bir.
+        [InlineData(1, "Bir")]
+        [InlineData(10, "On")]
+        [InlineData(29, "YirmiDokuz")]
+        [InlineData(90, "Doksan")]
+        [InlineData(234, "IkiYüzOtuzDort")]
+        [InlineData(1001, "BinBir")]
+        [InlineData(2000, "IkiBin")]
+        // A hundred thousand is YüzBin, just as 100 alone is Yüz rather than BirYüz.
+        [InlineData(100000, "YüzBin")]
+        [InlineData(345678, "UcYüzKirkBesBinAltiYüzYetmisSekiz")]
+        // Round milliards and millions leave out the empty lower groups.
+        [InlineData(1000000000, "BirMilyar")]
+        [InlineData(500000000, "BesYüzMilyon")]
+        public void O2_YCevirSayiyiYaziyaCevirir(int Sayi, string Beklenen)
+        {
+            KulturSabit(() => Assert.Equal(Beklenen, AlpConvert.YCevir(Sayi)));
+        }
+
+        [Theory]
+        // The integer part is written in words, then the unit, then the fraction at the given
+        // precision. 2345678.9 has the fraction .90, which becomes Doksan Kr.
+        [InlineData(2345678.9, "TL", "Kr", 2, "IkiMilyonUcYüzKirkBesBinAltiYüzYetmisSekiz TL Doksan Kr")]
+        // A zero fraction leaves out the subunit part altogether.
+        [InlineData(12.0, "TL", "Kr", 2, "OnIki TL")]
+        [InlineData(12.29, "TL", "Kr", 2, "OnIki TL YirmiDokuz Kr")]
+        // A negative amount gets Eksi in front and is then written from its absolute value:
+        // -12.5 gives OnIki TL Elli Kr.
+        [InlineData(-12.5, "TL", "Kr", 2, "Eksi OnIki TL Elli Kr")]
+        [InlineData(1000.0, "TL", "Kr", 2, "Bin TL")]
+        // .1 at two places is ten subunits, so 21000.1 ends in On Kr.
+        [InlineData(21000.1, "TL", "Kr", 2, "YirmiBirBin TL On Kr")]
+        [InlineData(1500000000.5, "TL", "Kr", 2, "BirMilyarBesYüzMilyon TL Elli Kr")]
+        // Eksi and the dropped subunit part apply together.
+        [InlineData(-2005.0, "TL", "Kr", 2, "Eksi IkiBinBes TL")]
+        // The unit names are written as given.
+        [InlineData(12.29, "Lira", "Kurus", 2, "OnIki Lira YirmiDokuz Kurus")]
+        public void O2_SayiYaziylaTutariYaziyaCevirir(double Tutar, string Birim, string AltBirim, int Hassasiyet, string Beklenen)
+        {
+            KulturSabit(() => Assert.Equal(Beklenen, AlpConvert.SayiYaziyla(Tutar, Birim, AltBirim, Hassasiyet)));
+        }
+
+        [Theory]
+        // SayisalAyarla pads text to the given number of decimals, "2.5" at 3 giving "2.500".
+        [InlineData("2.5", 3, "2.500")]
+        [InlineData("2.5", 1, "2.5")]
+        [InlineData("7", 2, "7.00")]
+        public void O2_SayisalAyarlaMetniBasamaklar(string Deger, int Basamak, string Beklenen)
+        {
+            KulturSabit(() => Assert.Equal(Beklenen, AlpConvert.SayisalAyarla(Deger, Basamak)));
+        }
+
+        [Theory]
+        // 2.5 at 0 gives "3", so halves round up; 3.5 at 0 and 1.25 at one place follow the same
+        // rule, and a number with fewer decimals is padded.
+        [InlineData(2.5, 0, "3")]
+        [InlineData(3.5, 0, "4")]
+        [InlineData(1.25, 1, "1.3")]
+        [InlineData(2.5, 2, "2.50")]
+        public void O2_SayisalAyarlaSayiyiYuvarlar(double Deger, int Basamak, string Beklenen)
+        {
+            KulturSabit(() => Assert.Equal(Beklenen, AlpConvert.SayisalAyarla(Deger, Basamak)));
         }
 
         [Fact]
